The block cipher wrapper builds and converts its data in roundabout ways. Padding to a multiple of eight creeps up one byte at a time and goes through a separate array helper. Both directions grow their result by repeated string concatenation inside the block loop. Formatting a byte as hex turns the number into a string and parses it back. Packing four bytes into a word passes each one through a char and a signed int. The code should state each step directly. Ciphertext and decrypted text must stay identical, because stored data depends on them.

The file does three small jobs over and over. It pads a byte array to a block multiple, packs and unpacks 32-bit words, and collects hex or character output block by block. Encrypt and Decrypt each pad with a loop that adds one to NewSize until NewSize % 8 is zero, then call ArrayHelper.ReDimPreserve and cast the result back to byte[]. Each then declares its output as a string and appends to it with += on every pass of the block loop. ConvertByteToHex widens the byte to int, calls ToString on it, parses that text with Convert.ToUInt32, and only then formats it with "{0:x2}". ConvertBytesToUInt casts each byte to char, then to int, shifts it, casts it to uint and adds it to the result. None of this is wrong, but every step hides a one-line intent behind a detour, and it is the kind of code the next person will re-read twice before trusting.

For padding I round up arithmetically with (ByteData.Length + 7) / 8 * 8 and let Array.Resize replace the array with a larger copy through its ref parameter. Array.Resize is in System, which is already imported. It zero-fills the new tail, so the padding bytes are still 0 and Decrypt's NUL stripping still removes them. I keep the surrounding `% 8 != 0` test so both methods read as before, and I update the Encrypt comment that credited ReDimPreserve with the zeroing. The Decrypt comment above its padding only says other lengths are zero-padded, and that stays true. ArrayHelper itself lives elsewhere and is left alone.

For output I switch both methods to a StringBuilder sized from the input. Encrypt writes two hex digits per byte, so ByteData.Length * 2 is the exact final length. Decrypt writes one char per byte, so ByteData.Length covers it before NULs are stripped. Repeated += on a string copies the whole accumulated text on every block, which is quadratic in the number of blocks. DataStorage pushes whole saved payloads through these methods, so the builder also stops that copying. The Decrypt return becomes DecryData.ToString().Replace("\0", string.Empty). Doing the replace on the finished string keeps the visible behaviour exactly as the comment above it describes.

ConvertByteToHex collapses to bByte.ToString("x2"). That gives the same lowercase two-digit form, and hex formatting does not depend on the current culture. ConvertBytesToUInt becomes a single expression that ORs the four bytes, each cast to uint and shifted by 0, 8, 16 and 24. The original adds values whose bits never overlap, so addition and OR agree bit for bit.

I considered adding a small static helper shared by the two padding sites. Each site is a single call after the change, though, so a helper would add a name without adding clarity. I also considered building the hex string in ConvertUIntToHexString from the whole word with ToString("x8"). That prints the high byte first, but this cipher writes the low byte first. Keeping the per-byte helper keeps the byte order obviously right.

Some examples with concrete values. For "abc" the byte length is 3: the old loop steps NewSize through 4 to 8, and the new expression gives (3 + 7) / 8 * 8 = 8. For length 13 both give 16. For length 8 the if is skipped in both. An empty string still skips padding, skips the loop, and returns an empty string, which ToString on an empty builder also yields. ConvertByteToHex(10) gives "0a" both ways. ConvertBytesToUInt(0x61, 0x62, 0x63, 0x00) gives 0x00636261 both ways. With a top byte of 0x80, the old path shifts 0x80 as an int to a negative value and relies on an unchecked cast to reach 0x80000000. The new expression stays in uint and gets 0x80000000 directly. The project probably builds unchecked, so there is no difference today, but the new form no longer depends on that setting.

Because the saved format must not move, the key property is byte-for-byte identical output. Nothing in FormatKey, code, decode or the MD5 helper changes, so the key words and the per-block arithmetic are untouched. Only the plumbing around them is simpler.

A test should encrypt a few fixed inputs with a fixed key before and after the change and compare the hex strings exactly. Useful inputs are an empty string, "abc", exactly eight characters and thirteen characters. The test should also check that Decrypt returns the original text for each one. A separate case with a byte of 0x80 or higher in the ciphertext words, which random keys produce almost immediately, covers the signed-shift path of the old packing.

@@ -34,18 +34,14 @@
 
 			byte[] ByteData = Encoding.ASCII.GetBytes(Data);
 			// Rounds the length up to the next multiple of eight, for example 13 to 16;
-			// ReDimPreserve creates a new zeroed array, so the added bytes are 0.
+			// Array.Resize fills the added bytes with 0.
 			if (ByteData.Length % 8 != 0)
 			{
-				int NewSize = ByteData.Length;
-				while (NewSize % 8 != 0)
-				{
-					NewSize = NewSize + 1;
-				}
-				ByteData = (byte[])ArrayHelper.ReDimPreserve(ByteData, NewSize);
+				Array.Resize(ref ByteData, (ByteData.Length + 7) / 8 * 8);
 			}
 
-			string EncryData = string.Empty;
+			// Two hex digits per byte, so the final length is known up front.
+			StringBuilder EncryData = new StringBuilder(ByteData.Length * 2);
 			uint[] TempData = new uint[2];
 			// Each 8-byte block becomes two little-endian words, is enciphered in place by code,
 			// and is written out low byte first.
@@ -54,9 +50,9 @@
 				TempData[0] = this.ConvertBytesToUInt(ByteData[i], ByteData[i + 1], ByteData[i + 2], ByteData[i + 3]);
 				TempData[1] = this.ConvertBytesToUInt(ByteData[i + 4], ByteData[i + 5], ByteData[i + 6], ByteData[i + 7]);
 				code(TempData, EncryKey);
-				EncryData += ConvertUIntToHexString(TempData[0]) + ConvertUIntToHexString(TempData[1]);
+				EncryData.Append(ConvertUIntToHexString(TempData[0])).Append(ConvertUIntToHexString(TempData[1]));
 			}
-			return EncryData;
+			return EncryData.ToString();
 		}
 		catch (Exception Err)
 		{
@@ -84,12 +80,10 @@
 			// zero-padded so the last block can still be read.
 			if (ByteData.Length % 8 != 0)
 			{
-				int NewSize = ByteData.Length;
-				while (NewSize % 8 != 0)
-					NewSize = NewSize + 1;
-				ByteData = (byte[])ArrayHelper.ReDimPreserve(ByteData, NewSize);
+				Array.Resize(ref ByteData, (ByteData.Length + 7) / 8 * 8);
 			}
-			string DecryData = string.Empty;
+			// One character per byte before the padding is stripped.
+			StringBuilder DecryData = new StringBuilder(ByteData.Length);
 			uint[] TempData = new uint[2];
 			for (int i = 0; i < ByteData.Length; i += 8)
 			{
@@ -98,11 +92,11 @@
 				decode(TempData, EncryKey);
 				// Each deciphered word yields four characters, low byte first, mirroring how
 				// Encrypt packed them.
-				DecryData += ConvertUIntToString(TempData[0]) + ConvertUIntToString(TempData[1]);
+				DecryData.Append(ConvertUIntToString(TempData[0])).Append(ConvertUIntToString(TempData[1]));
 			}
 			// Removes the zero padding Encrypt added; any NUL that was part of the plaintext is
 			// removed with it.
-			return DecryData.Replace("\0", string.Empty);
+			return DecryData.ToString().Replace("\0", string.Empty);
 		}
 		catch (Exception Err)
 		{
@@ -190,10 +184,7 @@
 	/// </summary>
 	private string ConvertByteToHex(byte bByte)
 	{
-		string RetVal = string.Empty;
-		int iTemp = (int)bByte;
-		RetVal += string.Format("{0:x2}", Convert.ToUInt32(iTemp.ToString()));
-		return RetVal;
+		return bByte.ToString("x2");
 	}
 
 	/// <summary>
@@ -230,16 +221,7 @@
 	/// </summary>
 	private uint ConvertBytesToUInt(byte a, byte b, byte c, byte d)
 	{
-		uint RetVal;
-		char ch = (char)a;
-		RetVal = (uint)ch;
-		ch = (char)b;
-		RetVal += (uint)((int)ch << 8);
-		ch = (char)c;
-		RetVal += (uint)((int)ch << 16);
-		ch = (char)d;
-		RetVal += (uint)((int)ch << 24);
-		return RetVal;
+		return (uint)a | ((uint)b << 8) | ((uint)c << 16) | ((uint)d << 24);
 	}
 
 	/// <summary>
